The upgrade steps that add a column (CSATLAKOZAS_ID, TELEFONSZAM, REKORD_ID, and AKTIV on ESZKOZ_TIPUS and PROGRAM_FUNKCIO) always send their ALTER TABLE. On a database that already has the column but not the registered step, the step fails and the upgrade cannot get past it.

Such a step should accept an existing column of a suitable type, keep its contents and register normally. If the existing column has an unsuitable type, the step must still fail, with a message naming the table, the column and the expected type. The two AKTIV initialisation steps must leave values that are already set alone and fill only the empty ones.

Each of the five column steps has the same core: open a transaction, send one fixed ALTER TABLE through `_DBPort`, then call `AdatbazisVerzioRegisztacio`. Nothing looks at the table first. The statement is only right when the column is absent, and Firebird rejects adding a column whose name the table already has.

The file header says what follows from that: any exception rolls back, is logged and is rethrown as a `DBException`. Registration comes after the ALTER, so it is never reached. Running the step again gives the same result, because the column is still there. A database whose column was added by hand, or by a creation script that ran ahead of the registered version, therefore stays stuck at this step.

I want the step to mean "after this, the column exists with the right type" rather than "this statement ran". That calls for a look at the Firebird system tables before the ALTER. `RDB$RELATION_FIELDS` lists the columns of each table, and `RDB$FIELDS` holds the type behind each one, for named domains and for plain types alike. `_DBPort.ReadDataTable` is already used for a select inside an initialisation step, so the lookup needs no new access path.

The simplest alternative is to catch the failure of the ALTER and carry on. I reject it because the catch would have to tell "column already exists" from every other database error, and a genuine failure could end up registered as done. Asking first keeps every real error on the existing rollback path.

Checking the name alone is not enough either. If ESEMENY already has a REKORD_ID that is a VARCHAR, registering the step would declare the schema correct when it is not, and the trouble would surface much later, in code that expects a number. So an existing column also has to match in type. The comparison covers the type code, the scale and the length, and the length may be larger than asked for, since a wider text column holds everything a narrower one does.

The expected type needs care. INT32, STRING_32 and UINT32 are not built-in Firebird types, so they must be domains of this database, and their definitions can be read from `RDB$FIELDS` under their own names. That avoids guessing in C# what UINT32 stands for. SMALLINT is built in and has no such row, so its description is written out: type code 7, scale 0, length 2. The lookups compare names as stored, and unquoted identifiers are stored in upper case, which is why the CSATLAKOZAS_ID step passes INT32 where its present statement writes `int32`.

I put the check and the ALTER into one private method shared by the five steps, with two small lookups under it and one reader that turns a result row into numbers. The public step methods keep their names and signatures, and each still calls `AdatbazisVerzioRegisztacio` with its own value. Only the middle of each step changes.

Take ESZKOZ_TIPUS with AKTIV already present as SMALLINT. Under the present lines the step sends `alter table ESZKOZ_TIPUS add AKTIV SMALLINT`, Firebird refuses it and the step ends in a `DBException`. Under the new lines the lookup returns 7, 0 and 2, the expected description is the same three numbers, no ALTER is sent, an information log says the column is kept, and the step goes on to registration. If AKTIV is a VARCHAR instead, the type code differs and the method throws an `InvalidOperationException` naming ESZKOZ_TIPUS, AKTIV and SMALLINT, which the step rethrows wrapped like any other failure. On a database without the column, the statement sent is the same as today.

Accepting an existing AKTIV exposes a second problem in the two initialisation steps. Their selects read `t1.id` and `t1.d` for every row, and the updates built from them probably derive AKTIV from D alone. That is harmless when the column has just been added and holds only null. When the column was there before, somebody may have switched a single type off, and the step would overwrite that choice.

Restricting both selects with `where t1.aktiv is null` settles it. Say ESZKOZ_TIPUS has row 7 with D 0 and AKTIV 0, and row 8 with D 1 and AKTIV null. The present select returns both rows, so row 7 gets a fresh AKTIV that ignores the stored 0. The new select returns only row 8. When the column is freshly added every existing row is null, so both selects return the same rows and the outcome is what it is today. The surrounding comments say every row is read, so they have to change with the query.

There are limits I accept. The length in `RDB$FIELDS` is counted in bytes, so a TELEFONSZAM made by hand in a narrower character set than STRING_32 can be refused although it has 32 characters. Refusing is the safer side, as the message points straight at the column. Whether an existing column allows null is not checked; a NOT NULL AKTIV simply leaves the initialisation step with no rows to fill.

The lookup runs after `_beginTransaction(true)`, so it sees the committed schema and shares the transaction of the ALTER. Reading system tables before changing a table in one transaction is ordinary in Firebird. I still want to confirm that `ReadDataTable` releases its reader before it returns, although the initialisation steps already follow a read with further work on the same connection.

The comments need to follow the behaviour. Several of them say existing rows hold null after the step, which is only true when the step itself adds the column. The header describes the common path of all steps and should also say what a column step does when the column is there.

A test should run a column step against four states: column absent, present with the expected type, present with a wider text type, and present with another type. The first three must end registered, with stored values intact in the second and third, and the last must throw and leave the step unregistered. For the initialisation steps, a table mixing null and set AKTIV values, with D both 0 and 1, should show that only the null ones change. It is also worth checking INT32 and UINT32 separately, because their expected description comes from the database and not from the code.

@@ -4,6 +4,9 @@
  * `_beginTransaction(true)`, one or more SQL commands sent through `_DBPort`,
  * `AdatbazisVerzioRegisztacio` with the step's `AdatbazisAzonosito` value, `_commit`, then an
  * information log. Any exception rolls back, is logged and is rethrown wrapped in a `DBException`.
+ * A step that adds a column sends its ALTER TABLE only when the column is missing: an existing
+ * column of a suitable type is kept with its data, and one of another type fails the step. The
+ * private methods at the end of the class body do this check for all of them.
  * Several steps depend on earlier ones: each added column must exist before the method that fills
  * it or the procedure that uses it runs, and TERULET with its generators must exist before
  * `SP_I_TERULET` and `SP_U_TERULET` are created.
@@ -198,20 +201,17 @@
         /// </summary>
         public void ESZKOZ_SEGED_TABLA_CSATLAKOZAS_ID_OSZLOP_LETREHOZAS()
         {
-            // The added column is nullable, so existing ESZKOZ_SEGED rows hold null in it until
-            // `ESZKOZ_SEGED_TABLA_CSATLAKOZAS_ID_ADAT_FRISSITES` fills it.
+            // A column added here is nullable, so existing ESZKOZ_SEGED rows hold null in it until
+            // `ESZKOZ_SEGED_TABLA_CSATLAKOZAS_ID_ADAT_FRISSITES` fills it. A column that is
+            // already there keeps its values in this step.
             try
             {
                 _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "ESZKOZ_SEGED_TABLA tábla frissítése CSATLAKOZAS_ID oszloppal");
 
                 _beginTransaction(true);
 
-                string Command =
-                        string.Format(@"alter table ESZKOZ_SEGED
-  add CSATLAKOZAS_ID int32");
-
-                // Runs the single ALTER TABLE statement.
-                _DBPort.ExecuteCommand(Command, false, 10);
+                // Sends the ALTER TABLE statement only when the column is missing.
+                _oszlopHozzaadas("ESZKOZ_SEGED", "CSATLAKOZAS_ID", "INT32");
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.ESZKOZ_SEGED_TABLA_CSATLAKOZAS_ID_OSZLOP_LETREHOZAS);
 
@@ -297,11 +297,9 @@
 
                 _beginTransaction(true);
 
-                // Existing devices get null in the new column.
-                string Command =
-                        string.Format(@"alter table ESZKOZ add TELEFONSZAM STRING_32");
-
-                _DBPort.ExecuteCommand(Command, false, 10);
+                // Existing devices get null in a newly added column. Phone numbers in a column
+                // that is already there are kept.
+                _oszlopHozzaadas("ESZKOZ", "TELEFONSZAM", "STRING_32");
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.ESZKOZ_TABLA_TELEFONSZAM_OSZLOP_LETREHOZAS);
 
@@ -524,18 +522,16 @@
         /// </summary>
         public void ESZKOZ_TIPUS_TABLA_AKTIV_OSZLOP_LETREHOZAS()
         {
-            // AKTIV is added as nullable, so existing ESZKOZ_TIPUS rows hold null until
-            // `ESZKOZ_TIPUS_TABLA_AKTIV_OSZLOP_INICIALIZALAS` runs.
+            // A newly added AKTIV is nullable, so existing ESZKOZ_TIPUS rows hold null until
+            // `ESZKOZ_TIPUS_TABLA_AKTIV_OSZLOP_INICIALIZALAS` runs. An AKTIV column that is
+            // already there keeps its values.
             try
             {
                 _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "ESZKOZ TIPUS tábla frissítése AKTIV oszloppal");
 
                 _beginTransaction(true);
 
-                string Command =
-                        string.Format(@"alter table ESZKOZ_TIPUS add AKTIV SMALLINT");
-
-                _DBPort.ExecuteCommand(Command, false, 10);
+                _oszlopHozzaadas("ESZKOZ_TIPUS", "AKTIV", "SMALLINT");
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.ESZKOZ_TIPUS_TABLA_AKTIV_OSZLOP_LETREHOZAS);
 
@@ -563,9 +559,10 @@
 
                 _beginTransaction(true);
 
-                // Reads every row, including those with d above 0, so each existing type receives
-                // an AKTIV value.
-                string selectCommand = string.Format(@"select t1.id, t1.d from ESZKOZ_TIPUS t1");
+                // Reads every row that has no AKTIV value yet, including those with d above 0.
+                // Right after the column is added that is the whole table; values set earlier in
+                // a column that already existed are left alone.
+                string selectCommand = string.Format(@"select t1.id, t1.d from ESZKOZ_TIPUS t1 where t1.aktiv is null");
                 DataTable dataTable = _DBPort.ReadDataTable(selectCommand);
 
                 List<string> Commands = new List<string>();
@@ -848,18 +845,16 @@
         /// </summary>
         public void PROGRAM_FUNKCIO_TABLA_AKTIV_OSZLOP_LETREHOZAS()
         {
-            // AKTIV is added as nullable, so existing PROGRAM_FUNKCIO rows hold null until
-            // `PROGRAM_FUNKCIO_TABLA_AKTIV_OSZLOP_INICIALIZALAS` runs.
+            // A newly added AKTIV is nullable, so existing PROGRAM_FUNKCIO rows hold null until
+            // `PROGRAM_FUNKCIO_TABLA_AKTIV_OSZLOP_INICIALIZALAS` runs. An AKTIV column that is
+            // already there keeps its values.
             try
             {
                 _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "PROGRAM_FUNKCIO tábla frissítése AKTIV oszloppal");
 
                 _beginTransaction(true);
 
-                string Command =
-                        string.Format(@"alter table PROGRAM_FUNKCIO add AKTIV SMALLINT");
-
-                _DBPort.ExecuteCommand(Command, false, 10);
+                _oszlopHozzaadas("PROGRAM_FUNKCIO", "AKTIV", "SMALLINT");
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.PROGRAM_FUNKCIO_TABLA_AKTIV_OSZLOP_LETREHOZAS);
 
@@ -887,9 +882,9 @@
 
                 _beginTransaction(true);
 
-                // Reads every row regardless of its D flag, so each existing function receives an
-                // AKTIV value.
-                string selectCommand = string.Format(@"select t1.id, t1.d from PROGRAM_FUNKCIO t1");
+                // Reads every row that has no AKTIV value yet, regardless of its D flag. Values
+                // set earlier in a column that already existed are left alone.
+                string selectCommand = string.Format(@"select t1.id, t1.d from PROGRAM_FUNKCIO t1 where t1.aktiv is null");
                 DataTable dataTable = _DBPort.ReadDataTable(selectCommand);
 
                 List<string> Commands = new List<string>();
@@ -928,19 +923,17 @@
         /// </summary>
         public void ESEMENY_TABLA_REKORD_ID_OSZLOP_LETREHOZAS()
         {
-            // REKORD_ID is added as a nullable UINT32 column. Existing ESEMENY rows keep null in
-            // it, since no data step fills it.
+            // A newly added REKORD_ID is a nullable UINT32 column. Existing ESEMENY rows keep null
+            // in it, since no data step fills it. A REKORD_ID that is already there keeps its
+            // values.
             try
             {
                 _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "ESEMENY tábla frissítése REKORD_ID oszloppal");
 
                 _beginTransaction(true);
 
-                string Command =
-                        string.Format(@"alter table ESEMENY add REKORD_ID UINT32");
-
-                // Runs the single ALTER TABLE statement.
-                _DBPort.ExecuteCommand(Command, false, 10);
+                // Sends the ALTER TABLE statement only when the column is missing.
+                _oszlopHozzaadas("ESEMENY", "REKORD_ID", "UINT32");
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.ESEMENY_TABLA_REKORD_ID_OSZLOP_LETREHOZAS);
 
@@ -959,6 +952,98 @@
         }
 
         #endregion ESEMENY TÁBLA BŐVÍTÉSE REKORD_ID OSZLOPPAL
+
+        #region OSZLOP HOZZÁADÁS SEGÉDELJÁRÁSOK
+
+        /// <summary>
+        /// Oszlop hozzáadása a táblához, ha az oszlop még nem létezik
+        /// </summary>
+        /// <param name="Tabla">A tábla neve nagybetűvel</param>
+        /// <param name="Oszlop">Az oszlop neve nagybetűvel</param>
+        /// <param name="Tipus">Domain neve nagybetűvel, vagy SMALLINT</param>
+        private void _oszlopHozzaadas(string Tabla, string Oszlop, string Tipus)
+        {
+            // Runs inside the transaction of the calling step, whose catch block handles every
+            // exception thrown here.
+            int[] MeglevoTipus = _oszlopTipusLekerdezes(Tabla, Oszlop);
+
+            if (MeglevoTipus == null)
+            {
+                string Command =
+                        string.Format(@"alter table {0} add {1} {2}", Tabla, Oszlop, Tipus);
+
+                _DBPort.ExecuteCommand(Command, false, 10);
+                return;
+            }
+
+            int[] ElvartTipus = _elvartTipusLekerdezes(Tipus);
+
+            // Type code and scale must be equal. The length may be larger, because a wider text
+            // column holds everything the expected one does.
+            if (ElvartTipus == null
+                || MeglevoTipus[0] != ElvartTipus[0]
+                || MeglevoTipus[1] != ElvartTipus[1]
+                || MeglevoTipus[2] < ElvartTipus[2])
+            {
+                throw new InvalidOperationException(string.Format("A(z) {0} tábla {1} oszlopa már létezik, de a típusa nem felel meg a várt {2} típusnak", Tabla, Oszlop, Tipus));
+            }
+
+            DatabaseLogger.AddLog(LogLevel.Information, string.Format("A(z) {0} tábla {1} oszlopa már létezik, változatlanul marad", Tabla, Oszlop));
+        }
+
+        /// <summary>
+        /// Meglévő oszlop típusának lekérdezése, null ha az oszlop nem létezik
+        /// </summary>
+        private int[] _oszlopTipusLekerdezes(string Tabla, string Oszlop)
+        {
+            // Every column points to a row of rdb$fields through rdb$field_source, whether it was
+            // declared with a domain or with a built-in type.
+            return _tipusLeiroOlvasas(string.Format(@"select t2.rdb$field_type as tipus, coalesce(t2.rdb$field_scale, 0) as skala, t2.rdb$field_length as hossz
+from rdb$relation_fields t1
+inner join rdb$fields t2 on t2.rdb$field_name = t1.rdb$field_source
+where t1.rdb$relation_name = '{0}' and t1.rdb$field_name = '{1}'", Tabla, Oszlop));
+        }
+
+        /// <summary>
+        /// A várt típus leírásának lekérdezése, null ha a domain nem létezik
+        /// </summary>
+        private int[] _elvartTipusLekerdezes(string Tipus)
+        {
+            // SMALLINT is built in and has no row of its own in rdb$fields: its type code is 7,
+            // its scale 0 and its length 2 bytes.
+            if (Tipus == "SMALLINT")
+            {
+                return new int[] { 7, 0, 2 };
+            }
+
+            return _tipusLeiroOlvasas(string.Format(@"select t1.rdb$field_type as tipus, coalesce(t1.rdb$field_scale, 0) as skala, t1.rdb$field_length as hossz
+from rdb$fields t1
+where t1.rdb$field_name = '{0}'", Tipus));
+        }
+
+        /// <summary>
+        /// Típuskód, skála és hossz beolvasása, null ha a lekérdezés nem ad sort
+        /// </summary>
+        private int[] _tipusLeiroOlvasas(string selectCommand)
+        {
+            DataTable dataTable = _DBPort.ReadDataTable(selectCommand);
+
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = dataTable.Rows[0];
+
+            return new int[]
+            {
+                int.Parse(row["TIPUS"].ToString()),
+                int.Parse(row["SKALA"].ToString()),
+                int.Parse(row["HOSSZ"].ToString())
+            };
+        }
+
+        #endregion OSZLOP HOZZÁADÁS SEGÉDELJÁRÁSOK
 
         #endregion adatbázis szintre vonátkozó módosítások
     }
